The tutorial's dashed guide lines are positioned once, when they are drawn. If the window is resized or the tutorial panel changes size while a step is open, the curve and its pulsing dot stay where they were and point at empty space, which defeats the purpose of the guide. Each of the three guides should stay attached to its button and to the panel for as long as it is on screen, without its animation restarting, and should be hidden while either has no size. A guide that does not move should look as it does today.

The three guide methods share one weakness: they turn live layout into fixed numbers. Each one asks its button and TutorialModal for their position in TutorialOverlay through TranslatePoint, adds half a width here and a height there, and stores the result in plain Point values. The curve and the dot are then built from those values and placed on TutorialGuideCanvas. Nothing in these lines looks at the button or the modal again.

A Point has no link back to the element it was measured from, so any later layout change leaves the drawing behind. Widening the window is the obvious case, since a button anchored to the right moves by the full difference while a centred panel moves by half of it. Text that wraps differently and makes the modal taller has the same effect on the start point. Whether some other code redraws the guides on resize still has to be checked, but even if it does, the methods themselves should not leave a line pointing at nothing.

Take the BtnSignaler guide with a button whose left edge is at 880, top at 0, 40 wide and 35 tall, and a modal at left 400, top 400, 400 wide. The end point is 880 + 20 and 0 + 35 + 5, so (900, 40), and the start is the modal's top centre, (600, 400). Now the window grows by 200, the button moves to 1080 and the modal to 500. The present lines keep drawing from (600, 400) to (900, 40), although the correct points are (700, 400) and (1100, 40). The dot sits 200 units to the left of the button it is meant to mark.

The simplest remedy would be to call the whole drawing method again whenever something moves. I decide against it because every call creates a new Path and a new Ellipse with fresh animations. During a resize drag that would restart the dashes and the pulse over and over, and a button that itself moves slightly all the time would keep the guide stuck at the beginning of its animation. Moving the shapes that already exist avoids this, because the animations belong to the shapes and not to the coordinates.

The other candidate is to recompute the complete curve on each move from the formulas in the three methods. That gives exactly the curve a fresh drawing would have, but it means pulling each method's control point arithmetic out into something that can be re-evaluated, for three curves that bend differently. I prefer to leave that arithmetic where it is and shift the finished curve: the start and the first control point travel with the modal, the end and the second control point travel with the button.

With the example above, the start moves by (100, 0) and the end by (200, 0). The new code adds the first vector to StartPoint and Point1, the second to Point2 and Point3, and puts the dot at 1095 instead of 895 from the left. Both ends land exactly on the new layout, and because each control point moves together with its own end, the line leaves the modal and enters the button in the same direction as before.

There is a small price, and I accept it knowingly. In the BtnProtection guide the first control point is 35% of the vertical distance away from the start. With a start at Y 400 and an end at Y 40 that is 274. If the modal then drops by 100, a fresh drawing would put the control point at 339, while the shifted curve has it at 374. The arc is a little flatter at the modal end, the two ends are still right, and the next time the guide is drawn the proportions are fresh again. For a purely horizontal move this control point comes out the same either way.

The rule for where a line begins and ends must exist only once, otherwise the first drawing and the later correction could disagree. So I move the measuring into GuideEndPoint and GuideStartPoint, and each guide describes its two anchors as small functions, startAt and endAt, which serve for the first drawing and for every check afterwards. The gap of 4 for BtnMore and 5 for the other two is kept, as is the start 60 in from the modal's right edge for BtnMore and at its centre for the others. The start offset is evaluated on each call, so a change in the modal's width is followed as well as a change in its position.

For the trigger I use LayoutUpdated on TutorialGuideCanvas. A SizeChanged handler on the button or modal would miss the most common case, in which both keep their size and only their position changes. LayoutUpdated follows any layout pass, so it covers position, size and wrapping together. The drawback is that it can be raised very often, possibly on every frame while the dashes are animated, so the handler has to be cheap and must not cause endless further work.

That is why it compares before it writes. If both ends are less than half a unit from where they are drawn, it returns without touching the shapes. The comparison is always against the drawn position, not against the last measurement, so small shifts cannot pile up unnoticed: two moves of 0.3 in the same direction make 0.6, and the second one triggers the correction. After a correction the next pass finds no difference and the cycle ends.

The handler also has to stop at some point, or each tutorial step would leave one more behind. It checks first whether its own line is still among the children of TutorialGuideCanvas and detaches itself if not. Each guide calls ClearGuideLine before drawing, and that method probably empties the canvas; this is the one assumption I want to confirm, because a guide that was only made invisible would keep its handler. With the line gone, the next layout pass removes the subscription.

The drawing methods return without drawing when the button or TutorialModal has an ActualWidth of 0. The same condition can arise later, when a narrow window makes a button collapse. I hide the line and the dot in that case and show them again once both can be measured, since the position of an element without size is meaningless. I use Hidden and leave the shapes on the canvas, because removing them would end the tracking.

Failures stay as quiet as they are in the guides today. The handler runs outside the try block of the method that registered it, so it needs its own, or an exception during layout would reach the dispatcher for something purely cosmetic. The two measuring helpers do not catch anything themselves; their callers do. The file's opening comment claims that everything except the slide builders swallows exceptions, so I correct that sentence and mention the new behaviour there. The full tour calls DrawGuideLineToBtnMore without arguments, and that signature does not change.

A UI test should draw each guide, record StartPoint, Point3 and the dot's Canvas position, resize the window, and check that the ends match the button and modal again while the Path on the canvas is still the same object. It should also check that nothing moves when the layout is unchanged, that collapsing the button hides both shapes and restoring it shows them in the right place, and that after drawing a second guide the first one no longer reacts. A test of the first drawing should pin the present end points, for instance (900, 40) for the button described above, so that the shared measuring cannot shift them.

@@ -7,7 +7,9 @@
  * TutorialOverlay coordinates, and add an animated dashed Bézier curve plus a pulsing dot to
  * TutorialGuideCanvas. StartPrebuyLabelPulse and StopPrebuyLabelPulse share
  * _prebuyLabelOriginalBrush, so Start has to run before Stop for the label's color to be restored.
- * All methods except the slide builders swallow every exception, so a failure inside them does not
+ * A drawn guide follows its button and the modal through FollowGuideTarget until its line leaves
+ * TutorialGuideCanvas. All methods except the slide builders and the two measuring helpers
+ * GuideEndPoint and GuideStartPoint swallow every exception, so a failure inside them does not
  * reach the caller.
  */
 using System;
@@ -323,21 +325,13 @@
                 if (BtnMore == null || BtnMore.ActualWidth <= 0) return;
                 if (TutorialModal == null || TutorialModal.ActualWidth <= 0) return;
 
-                // Position de BtnMore dans l'overlay du tutoriel
-                var btnPt = BtnMore.TranslatePoint(new Point(0, 0), TutorialOverlay);
-                // The target is the button's horizontal center, 4 below its bottom edge, so the
-                // line ends just under the button instead of on it.
-                var btn = new Point(btnPt.X + BtnMore.ActualWidth / 2, btnPt.Y + BtnMore.ActualHeight + 4);
-
-                // Position du modal
-                var modalPt = TutorialModal.TranslatePoint(new Point(0, 0), TutorialOverlay);
-                // modalRight only serves to place the start point 60 left of the modal's right
-                // edge, on its top edge.
-                var modalRight = modalPt.X + TutorialModal.ActualWidth;
-                var modalTop = modalPt.Y;
-
-                // Point de départ : en haut à droite du modal.
-                var lineStart = new Point(modalRight - 60, modalTop + 0);
+                // Point d'arrivée : 4 below the button, so the line ends just under it instead of
+                // on it.
+                Func<Point> endAt = () => GuideEndPoint(BtnMore, 4);
+                // Point de départ : en haut à droite du modal, 60 left of its right edge.
+                Func<Point> startAt = () => GuideStartPoint(TutorialModal.ActualWidth - 60);
+                var btn = endAt();
+                var lineStart = startAt();
                 // Point de contrôle 1 : monte au-dessus du modal
                 double dx = btn.X - lineStart.X;
                 // Worked example: start (900, 400) and button point (1000, 40) give dx 100 and dy
@@ -433,6 +427,7 @@
                 // first, so the dot draws over the line's end.
                 TutorialGuideCanvas.Children.Add(pathShape);
                 TutorialGuideCanvas.Children.Add(halo);
+                FollowGuideTarget(BtnMore, startAt, endAt, fig, pathShape, halo);
             }
             catch { /* silencieux : cosmétique */ }
         }
@@ -446,14 +441,13 @@
                 if (BtnSignaler == null || BtnSignaler.ActualWidth <= 0) return;
                 if (TutorialModal == null || TutorialModal.ActualWidth <= 0) return;
 
-                var btnPt = BtnSignaler.TranslatePoint(new Point(0, 0), TutorialOverlay);
                 // The end point here sits 5 below the button instead of 4.
-                var btn = new Point(btnPt.X + BtnSignaler.ActualWidth / 2, btnPt.Y + BtnSignaler.ActualHeight + 5);
-
-                var modalPt = TutorialModal.TranslatePoint(new Point(0, 0), TutorialOverlay);
+                Func<Point> endAt = () => GuideEndPoint(BtnSignaler, 5);
                 // Unlike the BtnMore guide, this one starts at the modal's top center rather than
                 // 60 in from its right edge.
-                var modalTopCenter = new Point(modalPt.X + TutorialModal.ActualWidth / 2, modalPt.Y);
+                Func<Point> startAt = () => GuideStartPoint(TutorialModal.ActualWidth / 2);
+                var btn = endAt();
+                var modalTopCenter = startAt();
 
                 // Ligne partant du haut-centre du modal vers BtnSignaler
                 // (courbe de Bézier)
@@ -529,6 +523,7 @@
                 // line.
                 TutorialGuideCanvas.Children.Add(pathShape);
                 TutorialGuideCanvas.Children.Add(halo);
+                FollowGuideTarget(BtnSignaler, startAt, endAt, fig, pathShape, halo);
             }
             catch { }
         }
@@ -542,12 +537,11 @@
                 if (BtnProtection == null || BtnProtection.ActualWidth <= 0) return;
                 if (TutorialModal == null || TutorialModal.ActualWidth <= 0) return;
 
-                var btnPt = BtnProtection.TranslatePoint(new Point(0, 0), TutorialOverlay);
-                // Same 5 gap below the button as the BtnSignaler guide.
-                var btn = new Point(btnPt.X + BtnProtection.ActualWidth / 2, btnPt.Y + BtnProtection.ActualHeight + 5);
-
-                var modalPt = TutorialModal.TranslatePoint(new Point(0, 0), TutorialOverlay);
-                var modalTopCenter = new Point(modalPt.X + TutorialModal.ActualWidth / 2, modalPt.Y);
+                // Same 5 gap below the button and same start as the BtnSignaler guide.
+                Func<Point> endAt = () => GuideEndPoint(BtnProtection, 5);
+                Func<Point> startAt = () => GuideStartPoint(TutorialModal.ActualWidth / 2);
+                var btn = endAt();
+                var modalTopCenter = startAt();
 
                 double dy = btn.Y - modalTopCenter.Y;
                 var ctrl1 = new Point(modalTopCenter.X, modalTopCenter.Y + dy * 0.35);
@@ -617,8 +611,66 @@
 
                 TutorialGuideCanvas.Children.Add(pathShape);
                 TutorialGuideCanvas.Children.Add(halo);
+                FollowGuideTarget(BtnProtection, startAt, endAt, fig, pathShape, halo);
             }
             catch { }
+        }
+
+        // Point d'arrivée d'un guide : centre horizontal du bouton, gap sous son bord inférieur.
+        private Point GuideEndPoint(FrameworkElement target, double gap)
+        {
+            var pt = target.TranslatePoint(new Point(0, 0), TutorialOverlay);
+            return new Point(pt.X + target.ActualWidth / 2, pt.Y + target.ActualHeight + gap);
+        }
+
+        // Point de départ d'un guide : bord haut du modal, à offsetX de son bord gauche.
+        private Point GuideStartPoint(double offsetX)
+        {
+            var pt = TutorialModal.TranslatePoint(new Point(0, 0), TutorialOverlay);
+            return new Point(pt.X + offsetX, pt.Y);
+        }
+
+        // Garde la ligne et le halo attachés au bouton et au modal quand la mise en page change.
+        private void FollowGuideTarget(FrameworkElement target, Func<Point> startAt, Func<Point> endAt,
+                                       PathFigure fig, Path line, Ellipse halo)
+        {
+            var curve = (BezierSegment)fig.Segments[0];
+            EventHandler onLayout = null;
+            onLayout = (s, args) =>
+            {
+                try
+                {
+                    // Once the line is off the canvas the guide is over, so the handler detaches
+                    // itself.
+                    if (!TutorialGuideCanvas.Children.Contains(line))
+                    {
+                        TutorialGuideCanvas.LayoutUpdated -= onLayout;
+                        return;
+                    }
+
+                    // Without a size there is no position to point at: hide, but keep following.
+                    bool measurable = target.ActualWidth > 0 && TutorialModal.ActualWidth > 0;
+                    line.Visibility = halo.Visibility = measurable ? Visibility.Visible : Visibility.Hidden;
+                    if (!measurable) return;
+
+                    // LayoutUpdated can be raised very often, and moving the shapes causes another
+                    // layout pass, so nothing is written unless an end has really moved.
+                    Vector startMove = startAt() - fig.StartPoint;
+                    Vector endMove = endAt() - curve.Point3;
+                    if (startMove.Length < 0.5 && endMove.Length < 0.5) return;
+
+                    // Each control point travels with its own end. The shapes are moved in place,
+                    // so their animations keep running.
+                    fig.StartPoint += startMove;
+                    curve.Point1 += startMove;
+                    curve.Point2 += endMove;
+                    curve.Point3 += endMove;
+                    Canvas.SetLeft(halo, curve.Point3.X - 5);
+                    Canvas.SetTop(halo, curve.Point3.Y - 5);
+                }
+                catch { }
+            };
+            TutorialGuideCanvas.LayoutUpdated += onLayout;
         }
 
         // Pulse du label Pré-achat
